Tidy the nav graph generator so each rule in it is stated once. Today the way a node is built and numbered is spelled out separately for sampled cells and for the player's cell, tied together by a hand-kept counter. The check for a node near the player needs a flag and a manual loop, edge creation sits under needless nesting, and the line-of-sight walk copies its endpoints into extra variables. This makes a small routine harder to follow and easy to change in only one place. The resulting graph must stay identical: same nodes, ids, order, edges and costs.

The generator fills one list of nodes from two sources: grid cells sampled at every stride step, and the player's own cell when nothing sampled lies close enough. Both sources write out the same object initializer with Id, X and Y, and both have to remember to advance nextId. That counter starts at 1 and moves by one on every Add, so it is always the list's length plus one. It is a second record of something the list already knows, and the two copies of the initializer must be kept in step by hand.

I want one small private helper, AddNode, which takes the list and a Point and numbers the node nodes.Count + 1. The initializer is evaluated before Add runs, so the count is still the old length at that moment. If three cells are sampled, the present lines give ids 1, 2 and 3, and the player's node, when needed, gets 4. With the helper the counts seen are 0, 1, 2 and 3, which yield the same four ids in the same order. This holds because nodes are only ever appended here; anyone who later removes nodes while the list is being built would have to revisit the numbering, so the helper's comment says where the id comes from.

The player check is a plain "does any node satisfy this" question written as a flag, a loop and a break. List.Exists says exactly that and also stops at the first hit. I join it to the walkability test with &&, walkability first, so the search still runs only for a walkable cell. The comparison stays at less than or equal to stride: a node exactly stride away still counts as near and no extra node appears. With no sampled nodes at all, Exists returns false and the player's node is added with id 1, as the untouched flag leads to today. The lambda captures userP and stride, which costs at most two small allocations per call, the closure and the delegate, and that is nothing next to the pair loop.

In the pair loop the distance test is already a guard with continue, while the line test wraps the edge creation in a block. Turning the second test into a guard as well lets both rejections read alike and leaves the Add as the plain outcome. The order matters and I keep it: distance first, because it spares the cell walk for far pairs. The cost remains Math.Max(1, d).

HasClearLine copies both points into x0, y0, x1 and y1, then copies the start again into x and y. The Points are already parameters that nothing modifies, so a and b can be used directly and only the moving x and y remain. The variable e2 is needed only within one step, so it can be declared there. Reaching the end point can return true on the spot instead of breaking out to a return below the loop; since the loop then has no break, the compiler needs nothing after it.

To check the arithmetic I take a at (1, 1) and b at (7, 4). Both forms start with dx 6, dy -3 and err 3, and visit (1, 1), (2, 2), (3, 2), (4, 3), (5, 3), (6, 4) and (7, 4). If (4, 3) blocks, both return false there; if nothing blocks, both return true after testing (7, 4). Identical endpoints test one cell and return.

There is a tempting further step: replacing the bounds test and the Blocking call with map.IsWalkable, which the sampling already uses. I leave it alone. Whether the two agree on every cell still has to be checked, and a difference would silently change edges. The bounds test stays for the same reason, even though it is probably redundant for these nodes.

The signature of Generate and its defaults do not change. The loader passes its own stride and radius, and existing tests compare node counts for strides 4 and 12 at radius 10, so those should pass as they are. A useful test would pin more than counts: ids running from 1 without gaps, the player's node coming last when it is added and absent when a node lies exactly stride away, and no edge where a blocking cell sits between two nodes.

@@ -20,26 +20,19 @@
 
             // 1) Sample walkable cells into nodes
             var nodes = new List<NavNode>();
-            int nextId = 1;
             for (int y = 1; y < map.Height - 1; y += stride)
             {
                 for (int x = 1; x < map.Width - 1; x += stride)
                 {
                     var p = new Point(x, y);
-                    if (!map.IsWalkable(p)) continue;
-                    nodes.Add(new NavNode { Id = nextId++, X = x, Y = y });
+                    if (map.IsWalkable(p)) AddNode(nodes, p);
                 }
             }
             // Ensure at least one node near player if in bounds and walkable
             var userP = MapObject.User?.CurrentLocation ?? new Point(map.Width / 2, map.Height / 2);
-            if (map.IsWalkable(userP))
+            if (map.IsWalkable(userP) && !nodes.Exists(n => Functions.Distance(n.Location, userP) <= stride))
             {
-                bool near = false;
-                foreach (var n in nodes)
-                {
-                    if (Functions.Distance(n.Location, userP) <= stride) { near = true; break; }
-                }
-                if (!near) nodes.Add(new NavNode { Id = nextId++, X = userP.X, Y = userP.Y });
+                AddNode(nodes, userP);
             }
 
             // 2) Connect nodes within radius if LOS is clear
@@ -56,11 +49,10 @@
                     if (d > connectRadius) continue;
                     
                     // Simple LOS test - require intermediate cells to be walkable
-                    if (HasClearLine(map, a.Location, b.Location))
-                    {
-                        // Cost is the distance, at least 1.
-                        edges.Add(new NavEdge { From = a.Id, To = b.Id, Cost = Math.Max(1, d) });
-                    }
+                    if (!HasClearLine(map, a.Location, b.Location)) continue;
+
+                    // Cost is the distance, at least 1.
+                    edges.Add(new NavEdge { From = a.Id, To = b.Id, Cost = Math.Max(1, d) });
                 }
             }
 
@@ -76,22 +68,25 @@
         private static bool HasClearLine(MapControl map, Point a, Point b)
         {
             // Bresenham line; require all intermediate cells to be walkable
-            int x0 = a.X, y0 = a.Y, x1 = b.X, y1 = b.Y;
-            int dx = Math.Abs(x1 - x0), sx = x0 < x1 ? 1 : -1;
-            int dy = -Math.Abs(y1 - y0), sy = y0 < y1 ? 1 : -1;
-            int err = dx + dy, e2;
-            int x = x0, y = y0;
+            int dx = Math.Abs(b.X - a.X), sx = a.X < b.X ? 1 : -1;
+            int dy = -Math.Abs(b.Y - a.Y), sy = a.Y < b.Y ? 1 : -1;
+            int err = dx + dy;
+            int x = a.X, y = a.Y;
             while (true)
             {
                 if (x < 0 || y < 0 || x >= map.Width || y >= map.Height) return false;
-                var cell = map.Cells[x, y];
-                if (cell.Blocking()) return false; // Any blocking cell fails
-                if (x == x1 && y == y1) break;
-                e2 = 2 * err;
+                if (map.Cells[x, y].Blocking()) return false; // Any blocking cell fails
+                if (x == b.X && y == b.Y) return true;
+                int e2 = 2 * err;
                 if (e2 >= dy) { err += dy; x += sx; }
                 if (e2 <= dx) { err += dx; y += sy; }
             }
-            return true;
+        }
+
+        // Ids run from 1 in the order nodes are added, so the list length gives the next one.
+        private static void AddNode(List<NavNode> nodes, Point p)
+        {
+            nodes.Add(new NavNode { Id = nodes.Count + 1, X = p.X, Y = p.Y });
         }
     }
 }
